The play-level tests check the result of a won, lost or quit level while the program that played it is still running. Nothing checks what a player finds after closing the game and starting it again on the same save. A level that was won but is locked again, a reward that vanishes or is paid twice, or energy handed back would all go unnoticed. Please cover a restart after a win, a taken reward, a given-up loss, a quit, and a program closed in mid-level. The existing checks must all stay.

The checks at the end of most play-level cases look mainly in two places: the models in memory and the text the fake server has written. After a win, the case asks LevelModel whether level 10101 is unlocked and looks for an energy of 27 in the saved Currency text. Both are good checks, but both happen inside the program that has just played the level.

That leaves a gap between writing and reading. The saved text may be right while the next start of the program reads it wrongly, and the model may be right only because the played level has just updated it. A player who closes the game after a win depends on the whole round trip, so the round trip is what needs pinning.

The means are nearly there already. OpenFirstLevel takes an optional folder and hands it to GameWorld.Fresh, and its comment says the program can be started again on a given save folder. But it always goes on to press the first level's button and then waits for the prepare window. That is right before playing and wrong for looking at what is left, because after a win the map may offer something else and the prepare window has nothing to do with the question.

So I split the start from the button press. A small OpenWorldMap does the first four steps: the fresh world on the given folder, the start to the main menu, the click on btnStart and the two-second run. OpenFirstLevel calls it and carries on with its own click. A second helper, Restart, calls OpenWorldMap with Application.persistentDataPath, so a case can say in one word what it means. The path is evaluated as an argument, before Fresh runs, so it is the folder of the world about to be replaced.

I consider giving OpenFirstLevel a flag to stop early instead. A method named for opening the level that sometimes does not open it reads badly, and each call would carry a bare true or false. Calling Fresh and StartToMainMenu directly in every case would also work, but it repeats the opening steps, which are better kept in one place. Stopping at the world map rather than the main menu is deliberate too: the existing cases ask the level model only after going through the map, so the new ones ask it at a comparable point.

For callers of OpenFirstLevel nothing moves. With no argument, folder is null, and today the sequence is Fresh(null), StartToMainMenu, the btnStart click and Run(2), followed by the attempt on tranTar/btnThis. With the split, the same null goes through OpenWorldMap, the same four calls run in the same order, and the same attempt follows. With a folder given, that folder travels the same way. The signature and its default stay.

The win is the plainest example. Today, once the stage is GameOver, IsLevelUnlock for 10101 must be true and the saved energy must be 27, and the case ends there. Suppose the loading side ignored the passed levels: both checks would still hold, because neither depends on a load. The new case plays the same winning shot, restarts, and asks IsLevelUnlock again. In that supposed fault it would get false and fail, which is the signal missing now. It also looks for the passed level and the reward points in the saved text, so a start that rewrote the Level save with empty values is caught as well.

Energy deserves the same look. The existing comment says it is charged once, when the level starts. After a restart the model has to hold 27: a higher number would mean the start gives energy back, a lower one that it charges again. I read this from CurrencyModel rather than from the text, since the loaded value is the one that matters at that point. Energy probably also recovers with time, so I assume the fake clock does not advance far enough between the level start and the restart to add a unit; that still has to be checked when the cases run.

For the reward I extend the case that already grants it once instead of writing another. It has coin and reward at hand, and it already asks for the reward a second time and expects a single payment, so a restart is a natural third chance for a double payment. I work out the expected total before restarting, so the comparison does not lean on a settlement object from the previous world. Say coin is 100 and the reward's total is 40: today the model must read 140 before the case ends, and now it must read 140 again after the restart. 100 would mean a lost reward, and 180 a second payment. The marble entry in the Bag save is checked once more for the same reason.

The given-up loss gets its own case. The existing one shows that a loss pays by itself and leaves passLevel empty. What a restart adds is that the payment stays, level 10101 remains locked and the energy remains spent. I repeat the steps of the losing shot and the give-up click rather than append to that case, because it is already long and is about the payment happening only once although the window asks again.

Quitting is mostly covered: the over type, isWin being false and the recorded loss are all asserted. I append the restart there, since only two things are left to ask: that the next level is locked and that the recorded 10100_1 is still in the PlayerMonitor save. A full replay of the shot, the menu and the confirmation just for those two questions would be slow and hard to tell apart from the case it copies.

The mid-level case is the one with no counterpart today. The player starts the level and the program simply ends, with no quit and no result sent. I first assert that the stage is SelfCtrl, so the case cannot pass by restarting too early, before the level really runs. After the restart the active scene must be MainMenu, 10101 must be locked and the energy must be 27. That last figure states a rule the charge at level start implies: closing the game is not a free way out of a level.

The main uncertainty is whether Fresh really drops the old models when it is given an existing folder. If it kept them, the new checks would pass without proving a load. Its use as the entry point of every case suggests it resets everything, but I would confirm that in the helper before trusting the new cases. It also has to cope with being called while the play scene is active; it probably does, as a case may well end there and the next one begins with Fresh.

Nothing else has to change. All the calls the new cases make are ones the class already uses, so no using line is needed, and every assertion that stands today stays. The class summary lists what is covered, so it gains a phrase about starting again on the same save, and the comment on OpenFirstLevel now describes only its own step and points to the helper for the rest.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Playing a main-line level: the team, the energy, shots through the 2D physics
-/// against the NPC's own AI, the result the server records, the settlement reward, quitting.
+/// against the NPC's own AI, the result the server records, the settlement reward, quitting,
+/// and what is left of it all when the program starts again on the same save.
 /// </summary>
 public class PlayLevelTests : GameTest
 {
@@ -13,15 +14,32 @@
     const int FirstLevel = 10100;
 
     /// <summary>
-    /// The program started (on a new save folder, or again on the given one), the world map
-    /// opened and the first level's button pressed (under guide 101's highlight on a new save).
-    /// </summary>
-    static void OpenFirstLevel(string folder = null)
+    /// The program started (on a new save folder, or again on the given one) and the world map opened.
+    /// </summary>
+    static void OpenWorldMap(string folder = null)
     {
         GameWorld.Fresh(folder);
         GameWorld.StartToMainMenu();
         Commands.Click("btnStart");
         EngineLoop.Run(2);
+    }
+
+    /// <summary>
+    /// The program started again on the save folder in use, as by a player who closed the game,
+    /// and the world map opened: what the models hold then comes from the save.
+    /// </summary>
+    static void Restart()
+    {
+        OpenWorldMap(Application.persistentDataPath);
+    }
+
+    /// <summary>
+    /// The world map opened (see OpenWorldMap) and the first level's button pressed
+    /// (under guide 101's highlight on a new save).
+    /// </summary>
+    static void OpenFirstLevel(string folder = null)
+    {
+        OpenWorldMap(folder);
         if (Commands.Click("tranTar/btnThis") != "")
         {
             Assert.Equal("", Commands.Click("level1/btnThis"));
@@ -81,6 +99,23 @@
         Assert.True(LevelModel.GetInstance().IsLevelUnlock(Zone, 10101));
         // Energy is charged once, when the level starts.
         Assert.Contains("\"energy\":27", GameWorld.Saved("Currency"));
+    }
+
+    [Fact]
+    public void AWonLevelIsStillWonAfterARestart()
+    {
+        OpenFirstLevel();
+        StartLevel();
+        Shoot(new Vector3(0, -300));
+        GameWorld.RunUntil(() => Stage == GamePlayStage.GameOver, 10);
+
+        Restart();
+
+        Assert.True(LevelModel.GetInstance().IsLevelUnlock(Zone, 10101));
+        Assert.Contains("\"passLevel\":[10100]", GameWorld.Saved("Level"));
+        Assert.Contains("\"bigRewardPoint\":2", GameWorld.Saved("Level"));
+        // Starting again neither charges the level's energy a second time nor gives it back.
+        Assert.Equal(27, CurrencyModel.GetInstance().Currency.energy);
     }
 
     [Fact]
@@ -106,6 +141,12 @@
         Assert.Contains("\"coin\":" + (coin + reward.TotalCoin), GameWorld.Saved("Currency"));
         Assert.Contains("{\"marbleId\":1002,\"count\":2}", GameWorld.Saved("Bag"));
         Assert.Contains("txtGotton", Commands.Screen());
+
+        // Started again, the program still has the reward, and does not pay it another time.
+        int coinWithReward = coin + reward.TotalCoin;
+        Restart();
+        Assert.Equal(coinWithReward, CurrencyModel.GetInstance().Currency.coin);
+        Assert.Contains("{\"marbleId\":1002,\"count\":2}", GameWorld.Saved("Bag"));
     }
 
     [Fact]
@@ -128,6 +169,25 @@
         Assert.Equal(coin + SettlementModel.GetInstance().SettleGetResource.TotalCoin, CurrencyModel.GetInstance().Currency.coin);
         Assert.Equal(1, SettlementModel.GetInstance().GetSettleRewardTimes);
         Assert.Contains("\"passLevel\":[]", GameWorld.Saved("Level"));
+    }
+
+    [Fact]
+    public void ALostLevelKeepsItsRewardAndPassesNothingAfterARestart()
+    {
+        OpenFirstLevel();
+        StartLevel();
+        int coin = CurrencyModel.GetInstance().Currency.coin;
+        Shoot(new Vector3(0, 300));
+        GameWorld.RunUntil(() => UIManager.GetUI<PVPGamePlayWindow>().GetGameObject("tranRelive").activeInHierarchy, 10);
+        Assert.Equal("", Commands.Click("btnGiveUpRelive"));
+        EngineLoop.Run(1);
+        int coinWithReward = coin + SettlementModel.GetInstance().SettleGetResource.TotalCoin;
+
+        Restart();
+
+        Assert.Equal(coinWithReward, CurrencyModel.GetInstance().Currency.coin);
+        Assert.Equal(27, CurrencyModel.GetInstance().Currency.energy);
+        Assert.False(LevelModel.GetInstance().IsLevelUnlock(Zone, 10101));
     }
 
     [Fact]
@@ -174,6 +234,26 @@
         Assert.False(SettlementModel.GetInstance().SettlementData.isWin);
         Assert.Contains("\"levelLose\":[\"10100_1\"]", GameWorld.Saved("PlayerMonitor"));
         Assert.Null(UIManager.GetUI<GameOverWindow>());
+
+        // The quit stays a loss when the program starts again.
+        Restart();
+        Assert.False(LevelModel.GetInstance().IsLevelUnlock(Zone, 10101));
+        Assert.Contains("\"levelLose\":[\"10100_1\"]", GameWorld.Saved("PlayerMonitor"));
+    }
+
+    [Fact]
+    public void ClosingTheProgramInMidLevelPassesNothingAndKeepsTheEnergySpent()
+    {
+        OpenFirstLevel();
+        StartLevel();
+        Assert.Equal(GamePlayStage.SelfCtrl, Stage);
+
+        // No quit and no result: the program just ends while the player may shoot.
+        Restart();
+
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.False(LevelModel.GetInstance().IsLevelUnlock(Zone, 10101));
+        Assert.Equal(27, CurrencyModel.GetInstance().Currency.energy);
     }
 
     [Fact]
